When a report line's value cannot be formatted, for example because of a bad format string, FillRow fails and the row is left without its value cell. Such a failure should be reported like other cell errors and leave an empty value cell. Lines with an fvalue callback should not depend on that formatting.

FillRow adds the label and symbol cells and then works out the value text directly in its own body, before calling AddCell for the third cell. AddCell probably guards what goes wrong inside it, but the text it receives is computed beforehand. An exception from formatting therefore leaves FillRow with two cells already in the row and no value cell. The existing comment also says the formatted text is only a fallback that an fvalue callback replaces, yet the formatting runs first regardless, so a line with a working callback can fail over text nobody would see.

Take a double 0.0734. With the format string "0.0%" it gives "7.3%" under a culture that writes percentages that way, both now and afterwards. With the format string "Q", which .NET does not accept for a double, the present code throws a FormatException out of FillRow. Under the new code the exception is reported with the line's id, value stays null, and AddCell is still called with that null, which should give an empty, right-aligned cell. If the same line has an fvalue callback, formatting is skipped and the callback supplies the text with no error reported.

I prefer moving the formatting into a private method with the try around its call, because the formatting rules stay as they are and only the place where their failures land changes. Putting the whole of FillRow in one try would be simpler, but a failure would still cost the row its value cell. Passing the formatting to AddCell as a callback is tempting too, but it would blur the difference between a real fvalue and the fallback.

Values that are not IFormattable, such as the empty string some reports pass for ZahlungNachSteuer, still go through ToString. A test should pin down the cell count and the single reported error for a bad format string, the callback case with the same bad format, and an unchanged result for a valid one.

@@ -81,6 +81,24 @@
             AddCell(row, parser, characteristics.fsymbol, characteristics.symbol, characteristics.flags.HasFlag(OutcomeFlags.symbolformula), characteristics.flags.HasFlag(OutcomeFlags.symbolformat)).align = ContentAlignment.MiddleLeft;
             
             string value = null;
+            try
+            {
+                // An fvalue callback, if set, replaces the formatted text, so formatting is skipped.
+                if (characteristics.fvalue == null) value = FormatValue(currencyformat);
+            }
+            catch(Exception ex)
+            {
+                _CentralServices.ErrorHandler(Central.Instance).ReportError(new Exception(string.Format("Error in line {0}",this.outcome.id), ex));
+            }
+            AddCell(row, parser, characteristics.fvalue, value, characteristics.flags.HasFlag(OutcomeFlags.valueformula), characteristics.flags.HasFlag(OutcomeFlags.valueformat)).align = ContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// Formatting errors are not handled here; FillRow reports them and leaves the cell empty.
+        /// </summary>
+        private string FormatValue(INumberFormat<double> currencyformat)
+        {
+            string value = null;
 
             // Formatting precedence is as follows. An explicit format string wins for any
             // IFormattable value; for example, 0.0734 with "0.0%" gives "7.3%". A double without a
@@ -124,8 +142,7 @@
             {
                 value = outcome.value?.ToString();
             }
-            // The formatted text is only the fallback; an fvalue callback, if set, replaces it.
-            AddCell(row, parser, characteristics.fvalue, value, characteristics.flags.HasFlag(OutcomeFlags.valueformula), characteristics.flags.HasFlag(OutcomeFlags.valueformat)).align = ContentAlignment.MiddleRight;
+            return value;
         }
 
         /// <summary>
